When the insert or update of site settings fails in SQL Server, the exception rises with no sign of which settings row was involved. Failures of those two writes should be recorded with the procedure name, the row's identifying values and the SQL error number. Callers must still get the same exception.

Create calls `SqlHelper.ExecuteScalar` with `PelneLor_WebsiteInfo_ADD`, and Amend calls `ExecuteNonQuery` with `PelneLor_WebsiteInfo_Update`. Each does this inside a single return expression with nothing around it. If the procedure raises an error, for example a bad value in one of the many parameters or a missing `WI_ID`, the `SqlException` holds only what the server reports, such as its message and error number. Nothing records which store or which row the call was for. These two methods send the full model, so they are the ones where a bad field value most likely causes a failure, and the key values are what someone needs to find the offending row.

I wrap each call in a try/catch on `SqlException` only. The catch writes one `System.Diagnostics.Trace.TraceError` line and then uses a bare `throw;`, so the exception type and stack trace that callers see do not change. Wrapping the error in a new exception with more context would be the other obvious choice, but it would change what callers catch, so I don't. I use the fully qualified Trace name so no new import is needed. Trace is standard library, and with the default listener its output probably goes to the debugger unless listeners are configured.

The message for Create gives the procedure name, `WI_StoreId` and `ex.Number`, since there is no `WI_ID` before the insert. Amend also includes `WI_ID`. Other failures, such as a `Convert.ToInt32` failure on an odd scalar or a null `Proc` failing while the parameters are built, are not `SqlException`, so they pass through untouched as they do today. Delete sends only the key and stays as it is. A test should check that a forced `SqlException` still reaches the caller as the same instance, and that a trace listener receives one error line naming the procedure and key.

As an example, suppose an update is called with `WI_ID` 7 and `WI_StoreId` 3, and the server fails with error 8114. Today the caller gets the `SqlException` and nothing is logged. With the new code, a trace line "PelneLor_WebsiteInfo_Update failed for WI_ID=7, WI_StoreId=3 (error 8114): …" is written first, and then the same exception reaches the caller. A successful call returns exactly what it returns now.

@@ -32,7 +32,16 @@
             SqlParameter[] prams = (SqlParameter[])this.ValueParas(Proc);
             // The new row's result is whatever scalar the procedure returns, converted to int; a
             // null scalar converts to 0.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_WebsiteInfo_ADD", prams));
+            try
+            {
+                return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_WebsiteInfo_ADD", prams));
+            }
+            catch (SqlException ex)
+            {
+                // Record which store the insert was for, then rethrow the original exception unchanged.
+                System.Diagnostics.Trace.TraceError("PelneLor_WebsiteInfo_ADD failed for WI_StoreId={0} (error {1}): {2}", Proc.WI_StoreId, ex.Number, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,7 +68,16 @@
         {
             // Update parameters include @WI_ID and @WI_GeldMode on top of the insert set, each
             // with an explicit DbType.
-            return Convert.ToInt32(SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_WebsiteInfo_Update", (SqlParameter[])this.UpdateWherePara(Proc)));
+            try
+            {
+                return Convert.ToInt32(SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_WebsiteInfo_Update", (SqlParameter[])this.UpdateWherePara(Proc)));
+            }
+            catch (SqlException ex)
+            {
+                // Record which row the update was for, then rethrow the original exception unchanged.
+                System.Diagnostics.Trace.TraceError("PelneLor_WebsiteInfo_Update failed for WI_ID={0}, WI_StoreId={1} (error {2}): {3}", Proc.WI_ID, Proc.WI_StoreId, ex.Number, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
